Every character type is spread over two constructor tables that must agree: nine part colors, with the same value repeated on every line, and seven face-effect offsets. Nothing keeps the two tables in step, and adding an animal means editing this class. An unknown type is handled badly too: its head and facial textures are swapped to names that probably do not exist, while the colors and offsets from the previous look stay. Other code needs a way to register a type (body color, limb color, face offsets) and to ask whether a type is known. An unknown type should show the plain bear look.

Each character type is described twice in the constructor. `_charaColorDic` maps the type to a nine-entry dictionary keyed by the names in `_partsList`. `_faceOffset` maps the same type to a seven-entry dictionary of container offsets. Both are literal initializers about sixty lines long. In the color table, dog, fox and rabbit repeat a single color nine times. Bear is the only type with two colors: `Body` is (137,208,88,255)/255 and every limb part is (138,207,88,255)/255. So a type really carries two colors and a handful of offsets. The table shape hides that and invites copy mistakes.

The second weakness is coupling. `changeCharactor` guards the offset work and the `setBoneColor` call with `_faceOffset.ContainsKey(type)`. `setBoneColor` then indexes `_charaColorDic[type]` and `colorDic[key]` for every part with no check. A type present in `_faceOffset` but missing from the color table, or one missing a single part, throws `KeyNotFoundException` halfway through a swap. A type in the color table but not in `_faceOffset` silently keeps its previous tint. Only hand discipline keeps the two tables aligned.

The third weakness is what happens for a type that is in neither table. `changeCharactor` still runs the `type != "bear"` branches. It swaps `bear_face` to `type+"_face"`, both ears, and every facial suffix to `type+suffix`. Then the `ContainsKey` check skips offsets and colors. Take "panda". The head is asked for a `panda_face` texture that probably does not exist in the Charactor atlas. The offsets and part colors stay at whatever the pooled object last had. For a null type the `ContainsKey` call throws `ArgumentNullException` after the textures have already been swapped.

I want one registration path that writes both tables together, so a type is either fully in both or in neither. I also want a public way for other code to register and query types. The method takes the type name, a body color, a limb color and a dictionary of offsets. It builds the nine-entry color dictionary by walking `_partsList`: `Body` gets the body color and every other part gets the limb color. That guarantees every key `setBoneColor` will look up.

For offsets, I start from all seven names at `Vector3.zero` and overwrite them with whatever the caller passed. A null offset dictionary then means "all zero", which is exactly bear. Both tables are written only at the end, after validation, so a failed registration changes nothing. Registering a name that already exists replaces it. That only affects the next swap; characters already built keep their look until swapped again.

The zero fill matters. `changeCharactor` writes `container.localPosition = vec3` as an absolute position, and only for keys present in `offsetDic`. If a type could leave out "Nose", switching from fox to that type would leave the nose container at fox's (1.53, -3.8, 0). Storing a zero for every missing name keeps that absolute-reset property for all registered types, not just bear.

I considered letting callers pass "Cheek", since the keys list in `changeCharactor` names it. But Cheek has never been moved, and I do not know what its resting position is. Zero-filling it for every type could shift it. Allowing it for only some types would leave it stranded after a switch. So the registration accepts only the seven names the built-in tables already used. Anything else throws `ArgumentException` naming the key. A null or empty type name is also rejected, since it can never be a valid key. I keep those seven names in a member list, `_faceOffsetKeys`, initialized right after `_partsList`, because the constructor registrations run before anything else.

The constructor now creates both dictionaries empty, where the color table used to be. It then registers bear, dog, fox and rabbit where the offset table used to be, after `_facialBonePartsDic`. Those registrations need `_faceOffsetKeys` and `_partsList`, and both are set first. Bear passes its two distinct colors and null offsets. The others pass their single color twice, with offsets copied exactly from the old literals. Dog stays at Eyebrow (2,-3,0) through Glasses (9,-0.5,0). Fox and rabbit keep their fractional values such as (1.53,-3.8,0) and (-7.9,-7.6,0).

For unknown types, the simplest consistent behavior is to treat them as bear at the top of `changeCharactor`. Then both `type != "bear"` branches skip, `RestoreTextures` brings back the bear images, and the offset block sets all seven offset containers to zero. `setBoneColor` applies bear's colors. The object ends up in one coherent state instead of a mix. Callers that pass the four known types see no difference.

I add `hasCharaType` so a caller can check before asking for a character it might not want as a bear. Its null check also covers the null-type case above. `getCharactor` and `swapCharactor` keep their signatures and results, so `getCharactor(type, 0, 1)` and the pool's `getCharactor(charaType,depthBody,depthFacial)` behave as before for registered types.

I considered deleting the `_faceOffset.ContainsKey(type)` check, since it is now always true inside `changeCharactor`. That would mean re-indenting the whole offset loop for no change in behavior. I keep the check and rewrite the comment above it: the old text claimed unknown types get neither offsets nor colors, which is no longer how they are handled. The comment on "Cheek" and the one in `setBoneColor` also get reworded. The field documentation for `_charaColorDic` now explains that registration fills all nine keys. `setBoneColor` stays public and still throws for a never-registered type; that is unchanged for direct callers.

Two worked examples. Under the present code, swapping to "dog" looks up the literal nine entries of (254,249,224,255)/255 and the seven dog offsets. With registration, `registerCharaType("dog", c, c, offsets)` produces the same nine entries and the same seven vectors, so the result is identical. Under the present code, swapping to "panda" asks for `panda_face`, `panda_ear_l` and `panda_normal_eyebrow_l` textures and leaves the colors from the previous type. With the change, "panda" becomes "bear": no swaps, all seven offset containers at zero, Body at (137,208,88,255)/255.

A test should construct the creator directly. It should check that `hasCharaType` is true for bear, dog, fox and rabbit, and false for "panda", null and the empty string. It should register a type with only "Nose" given, and confirm `setBoneColor` on a bone animation finds all nine parts. It should check that an offset key like "Cheek" raises `ArgumentException` and leaves `hasCharaType` false for that name. Where a real character is available, swapping fox, then a partly specified type, then "panda" should leave every container at the expected absolute position.

@@ -11,8 +11,9 @@
 	
 	/// <summary>
 	/// Per-type part colors, given as 0-255 values divided by 255. For example (137,208,88,255)/255
-	/// gives about (0.537, 0.816, 0.345, 1). setBoneColor looks up every name in _partsList here,
-	/// so each type needs all nine keys or it throws KeyNotFoundException.
+	/// gives about (0.537, 0.816, 0.345, 1). Filled only by registerCharaType, which writes every
+	/// name in _partsList ("Body" gets the body color, the other parts the limb color), so
+	/// setBoneColor finds all nine keys for any registered type.
 	/// </summary>
 	Dictionary<string,Dictionary<string,Color>> _charaColorDic;
 	/// <summary>
@@ -23,7 +24,15 @@
 	Dictionary<string,List<string>> _facialBonePartsDic;
 	
 	// charaevents -----
+	/// <summary>
+	/// Per-type face effect container offsets. Filled only by registerCharaType together with
+	/// _charaColorDic, so a type is either in both tables or in neither.
+	/// </summary>
 	Dictionary<string,Dictionary<string,Vector3>> _faceOffset;
+	/// <summary>
+	/// Offset names every registered type carries. Names a type leaves out are stored as zero.
+	/// </summary>
+	List<string> _faceOffsetKeys;
 	
 	// 생성자
 	public CharactorCreater()
@@ -31,70 +40,14 @@
 		// 파츠명
 		_partsList = new List<string>{"Body","Arm R","Arm L","Hand R","Hand L","Leg L","Leg R","Foot L","Foot R"};
 		
-		// 캐릭터별 기본 색상
-		_charaColorDic = new Dictionary<string, Dictionary<string, Color>>()
-		{
-			{// 곰
-				"bear",
-				new Dictionary<string,Color>()
-				{
-					{"Body",new Color(137,208,88,255f)/255},
-					{"Arm R",new Color(138,207,88,255f)/255},
-					{"Arm L",new Color(138,207,88,255f)/255},
-					{"Hand R",new Color(138,207,88,255f)/255},
-					{"Hand L",new Color(138,207,88,255f)/255},
-					{"Leg L",new Color(138,207,88,255f)/255},
-					{"Leg R",new Color(138,207,88,255f)/255},
-					{"Foot L",new Color(138,207,88,255f)/255},
-					{"Foot R",new Color(138,207,88,255f)/255}
-				}
-			},
-			{// 개
-				"dog",
-				new Dictionary<string,Color>()
-				{
-					{"Body",new Color(254,249,224,255f)/255},
-					{"Arm R",new Color(254,249,224,255f)/255},
-					{"Arm L",new Color(254,249,224,255f)/255},
-					{"Hand R",new Color(254,249,224,255f)/255},
-					{"Hand L",new Color(254,249,224,255f)/255},
-					{"Leg L",new Color(254,249,224,255f)/255},
-					{"Leg R",new Color(254,249,224,255f)/255},
-					{"Foot L",new Color(254,249,224,255f)/255},
-					{"Foot R",new Color(254,249,224,255f)/255}
-				}
-			},
-			{// 여우
-				"fox",
-				new Dictionary<string,Color>()
-				{
-					{"Body",new Color(254,252,200,255f)/255},
-					{"Arm R",new Color(254,252,200,255f)/255},
-					{"Arm L",new Color(254,252,200,255f)/255},
-					{"Hand R",new Color(254,252,200,255f)/255},
-					{"Hand L",new Color(254,252,200,255f)/255},
-					{"Leg L",new Color(254,252,200,255f)/255},
-					{"Leg R",new Color(254,252,200,255f)/255},
-					{"Foot L",new Color(254,252,200,255f)/255},
-					{"Foot R",new Color(254,252,200,255f)/255}
-				}
-			},
-			{// 토끼
-				"rabbit",
-				new Dictionary<string,Color>()
-				{
-					{"Body",new Color(254,179,255,255f)/255},
-					{"Arm R",new Color(254,179,255,255f)/255},
-					{"Arm L",new Color(254,179,255,255f)/255},
-					{"Hand R",new Color(254,179,255,255f)/255},
-					{"Hand L",new Color(254,179,255,255f)/255},
-					{"Leg L",new Color(254,179,255,255f)/255},
-					{"Leg R",new Color(254,179,255,255f)/255},
-					{"Foot L",new Color(254,179,255,255f)/255},
-					{"Foot R",new Color(254,179,255,255f)/255}
-				}
-			}
-		};
+		// 얼굴 이펙트 오프셋 항목명
+		_faceOffsetKeys = new List<string>{"Eyebrow","Eye Left","Eye Right","Nose","Mouse","Props","Glasses"};
+		
+		// 캐릭터별 기본 색상 -- registerCharaType 으로 채움
+		_charaColorDic = new Dictionary<string, Dictionary<string, Color>>();
+		
+		// 캐릭터별 얼굴 이펙트 위치 오프셋 -- registerCharaType 으로 채움
+		_faceOffset = new Dictionary<string, Dictionary<string, Vector3>>();
 		
 		// facial parts setting
 		_facialBonePartsDic = new Dictionary<string, List<string>>()
@@ -127,62 +80,103 @@
 					"_eat_mouth2_r"}}
 		};
 		
-		// 캐릭터별 얼굴 이펙트 위치 오프셋
-		_faceOffset = new Dictionary<string, Dictionary<string, Vector3>>()
-		{
-			{// 곰
-				"bear",
-				new Dictionary<string,Vector3>()
-				{
-					{"Eyebrow",Vector3.zero},
-					{"Eye Left",Vector3.zero},
-					{"Eye Right",Vector3.zero},
-					{"Nose",Vector3.zero},
-					{"Mouse",Vector3.zero},
-					{"Props",Vector3.zero},
-					{"Glasses",Vector3.zero}
-				}
-			},
-			{// 개
-				"dog",
-				new Dictionary<string,Vector3>()
-				{
-					{"Eyebrow",new Vector3(2f,-3f,0f)},
-					{"Eye Left",new Vector3(5f,0f,0f)},
-					{"Eye Right",new Vector3(-2f,0f,0f)},
-					{"Nose",new Vector3(12f,0f,0f)},
-					{"Mouse",new Vector3(12f,0f,0f)},
-					{"Props",new Vector3(12f,0f,0f)},
-					{"Glasses",new Vector3(9f,-0.5f,0f)}
-				}
-			},
-			{// 여우
-				"fox",
-				new Dictionary<string,Vector3>()
-				{
-					{"Eyebrow",new Vector3(-7f,-11.6f,0f)},
-					{"Eye Left",new Vector3(-8.5f,-6f,0f)},
-					{"Eye Right",new Vector3(-6.5f,-5.83f,0f)},
-					{"Nose",new Vector3(1.53f,-3.8f,0f)},
-					{"Mouse",new Vector3(-1.88f,-1.65f,0f)},
-					{"Props",new Vector3(1.53f,-3.8f,0f)},
-					{"Glasses",new Vector3(-1f,-5f,0f)}
-				}
-			},
-			{// 토끼
-				"rabbit",
-				new Dictionary<string,Vector3>()
-				{
-					{"Eyebrow",new Vector3(-7.1f,-12.6f,0f)},
-					{"Eye Left",new Vector3(-4.8f,-8.3f,0f)},
-					{"Eye Right",new Vector3(-7.9f,-7.6f,0f)},
-					{"Nose",new Vector3(3.2f,-5.5f,0f)},
-					{"Mouse",new Vector3(-0.8f,-1.2f,0f)},
-					{"Props",new Vector3(3.2f,-5.5f,0f)},
-					{"Glasses",new Vector3(0.5f,-7f,0f)}
-				}
+		// 기본 캐릭터 등록 ( 몸통 색상, 팔다리 색상, 얼굴 이펙트 오프셋 )
+		// 곰 -- 기준 캐릭터, 오프셋은 모두 0
+		registerCharaType("bear",
+			new Color(137,208,88,255f)/255,
+			new Color(138,207,88,255f)/255,
+			null);
+		// 개
+		registerCharaType("dog",
+			new Color(254,249,224,255f)/255,
+			new Color(254,249,224,255f)/255,
+			new Dictionary<string,Vector3>()
+			{
+				{"Eyebrow",new Vector3(2f,-3f,0f)},
+				{"Eye Left",new Vector3(5f,0f,0f)},
+				{"Eye Right",new Vector3(-2f,0f,0f)},
+				{"Nose",new Vector3(12f,0f,0f)},
+				{"Mouse",new Vector3(12f,0f,0f)},
+				{"Props",new Vector3(12f,0f,0f)},
+				{"Glasses",new Vector3(9f,-0.5f,0f)}
+			});
+		// 여우
+		registerCharaType("fox",
+			new Color(254,252,200,255f)/255,
+			new Color(254,252,200,255f)/255,
+			new Dictionary<string,Vector3>()
+			{
+				{"Eyebrow",new Vector3(-7f,-11.6f,0f)},
+				{"Eye Left",new Vector3(-8.5f,-6f,0f)},
+				{"Eye Right",new Vector3(-6.5f,-5.83f,0f)},
+				{"Nose",new Vector3(1.53f,-3.8f,0f)},
+				{"Mouse",new Vector3(-1.88f,-1.65f,0f)},
+				{"Props",new Vector3(1.53f,-3.8f,0f)},
+				{"Glasses",new Vector3(-1f,-5f,0f)}
+			});
+		// 토끼
+		registerCharaType("rabbit",
+			new Color(254,179,255,255f)/255,
+			new Color(254,179,255,255f)/255,
+			new Dictionary<string,Vector3>()
+			{
+				{"Eyebrow",new Vector3(-7.1f,-12.6f,0f)},
+				{"Eye Left",new Vector3(-4.8f,-8.3f,0f)},
+				{"Eye Right",new Vector3(-7.9f,-7.6f,0f)},
+				{"Nose",new Vector3(3.2f,-5.5f,0f)},
+				{"Mouse",new Vector3(-0.8f,-1.2f,0f)},
+				{"Props",new Vector3(3.2f,-5.5f,0f)},
+				{"Glasses",new Vector3(0.5f,-7f,0f)}
+			});
+	}
+	
+	// 캐릭터 타입 등록
+	/// <summary>
+	/// Registers or replaces a character type. "Body" gets bodyColor and every other part in
+	/// _partsList gets limbColor. faceOffset may be null or partial; offset names left out are
+	/// stored as zero. Only the names in _faceOffsetKeys are accepted. Both tables are written
+	/// together, and only after the arguments are checked. Non-bear types still need their
+	/// textures in the Charactor and Facial atlases.
+	/// </summary>
+	public void registerCharaType(string type, Color bodyColor, Color limbColor, Dictionary<string,Vector3> faceOffset)
+	{
+		if(string.IsNullOrEmpty(type))
+			throw new System.ArgumentException("type is empty","type");
+		
+		// 색상 -- 몸통과 팔다리
+		var colorDic = new Dictionary<string,Color>();
+		var len = _partsList.Count;
+		string key;
+		for(var i=0;i<len;i++)
+		{
+			key = _partsList[i];
+			colorDic[key] = (key == "Body") ? bodyColor : limbColor;
+		}
+		
+		// 얼굴 이펙트 오프셋 -- 빠진 항목은 0
+		var offsetDic = new Dictionary<string,Vector3>();
+		len = _faceOffsetKeys.Count;
+		for(var i=0;i<len;i++)
+			offsetDic[_faceOffsetKeys[i]] = Vector3.zero;
+		if(faceOffset != null)
+		{
+			foreach(var pair in faceOffset)
+			{
+				if(!offsetDic.ContainsKey(pair.Key))
+					throw new System.ArgumentException("unknown face offset key : "+pair.Key,"faceOffset");
+				offsetDic[pair.Key] = pair.Value;
 			}
-		};
+		}
+		
+		// 두 테이블을 함께 갱신
+		_charaColorDic[type] = colorDic;
+		_faceOffset[type] = offsetDic;
+	}
+	
+	// 등록된 캐릭터 타입인지
+	public bool hasCharaType(string type)
+	{
+		return type != null && _faceOffset.ContainsKey(type);
 	}
 	
 	// 캐릭터 생성
@@ -248,6 +242,10 @@
 	// 캐릭터 교체
 	void changeCharactor(string type, GameObject facial, BoneAnimation boneAni, BoneAnimation boneFacial)
 	{
+		// 등록되지 않은 타입은 곰으로 표시 ( 텍스처, 오프셋, 색상을 모두 곰으로 되돌림 )
+		if(!hasCharaType(type))
+			type = "bear";
+		
 		// 텍스트 교체 위치 정보 아틀라스
 		var atlasName = "Charactor";
 		var targetAtlas = boneAni.textureAtlases[BoneAnimationUtil.indexOfAtlasByName(boneAni,atlasName)];
@@ -290,11 +288,11 @@
 		// 이펙트 부분
 		if(_faceOffset.ContainsKey(type))
 		{
-			// An unknown type gets neither offsets nor colors, because setBoneColor is only called
-			// inside this check. Bear has all-zero offsets, so switching back to bear resets the
-			// containers.
+			// Always true here: an unregistered type was turned into bear above, and every
+			// registered type has both offsets and colors. Every registered type stores all offset
+			// names, and bear's are all zero, so switching types always resets the containers.
 			var offsetDic = _faceOffset[type];
-			// "Cheek" has no entry in any offset table, so its container is never moved.
+			// "Cheek" is not an offset name registerCharaType accepts, so its container is never moved.
 			var keys = new List<string>(){"Eyebrow","Eye Left","Eye Right","Nose","Cheek","Mouse","Props","Glasses"};
 			Vector3 vec3;
 			var root = facial.transform.FindChild("Root").FindChild("Head");
@@ -328,8 +326,8 @@
 		// 기본 색상으로 변경
 		var len = _partsList.Count;
 		string key;
-		// Throws for a type missing from _charaColorDic. changeCharactor only calls this after the
-		// _faceOffset check.
+		// Throws for a type that was never registered. changeCharactor only calls this with a
+		// registered type, falling back to bear otherwise.
 		var colorDic = _charaColorDic[type];
 		for(var i=0;i<len;i++)
 		{
